When removing an event handler from the data-set or preview event providers, any exception from the COM connection point's Unadvise leaves the provider half-updated. The handler is already gone from the provider's list. If it was the last one, though, the connection point is never released and the list stays empty but non-null. Later subscriptions then reuse a stale connection point, and nothing is left that could ever release it. Removing the last handler should always return the provider to its unsubscribed state, even when the disconnect fails. The failure itself should still reach the caller.

Every remove_ method in the two providers follows the same pattern. It takes the list count into num, walks the list, and stops at the first helper whose matching delegate field equals value. For that helper it calls RemoveAt(i), then calls m_ConnectionPoint.Unadvise with the helper's cookie. If num was 1 or less, it then calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The trouble is the order of those steps. RemoveAt runs first and always succeeds. Unadvise is a COM call, and a failing HRESULT from it becomes an exception. That can happen when the server has already torn down its side of the connection or no longer recognises the cookie. Once Unadvise throws, the release block never runs: the exception leaves the method straight out of the lock.

Take a provider with exactly one helper, subscribed for OnInit, and call remove_OnInit with an equal delegate while Unadvise throws. Today num is 1 and the helper is removed, so the list count becomes 0. The exception skips the release, so m_ConnectionPoint keeps its old value and m_aEventSinkHelpers is an empty, non-null list.

One half of the provider's invariant breaks here. The field comment promises that m_ConnectionPoint is non-null exactly while the list is non-null and only while handlers exist.

The consequences follow from how add_ and remove_ test state. add_ checks only whether m_ConnectionPoint is null, so the next subscription skips Init and advises a fresh helper on the old connection point instead of looking one up again. remove_ checks only whether the list is non-null, and with an empty list it finds nothing and returns. The release the provider owes for that connection point never happens through the remove path. The runtime wrapper's reference therefore lingers until the finalizer, which probably handles it, if it runs at all.

I want the remove path to reach the same end state whether or not Unadvise succeeds. The helper is dropped, and when it was the provider's only helper the connection point is released and both fields go back to null. The exception from Unadvise should still propagate unchanged, because a caller may care that the disconnect failed.

Swallowing it would be a visible behaviour change that the task does not ask for. The natural shape is a try/finally: Unadvise inside the try, and the count check and release inside the finally.

Another option is to call Unadvise before RemoveAt, so that a failure leaves the helper in the list. I reject it. The helper would then stay in the list holding a cookie the server rejects. Every later remove_ for that handler would hit the same failing Unadvise again, and the provider could never reach the released state. Dropping the helper first and making the cleanup unconditional keeps the list honest about what the caller asked for.

Writing the try/finally inline would mean nine copies of the same ten lines: eight in the data-set provider and one in the preview provider. Those bodies already differ only in which delegate field they compare.

Instead I give each of the two providers a private RemoveSinkHelperAt(int index, int cookie, int count). It removes the entry at index, unadvises with cookie inside a try, and in the finally releases and clears both fields when count is 1 or less. Each remove_ then keeps its own matching loop and delegate comparison and just calls this method before its break. Because the method takes the cookie rather than the helper, the same signature fits both providers without touching the helper types.

The argument passed as count is still num, the count taken before removal. So the release condition means what it did before: release only when the removed helper was the only one. Helpers for other events share the same list, so they keep the point alive just as today.

The comments that explained the release inside remove_OnCheckEof and remove_OnGetFieldDisplayText now describe code that has moved. I carry their content to the call sites and into the new method's summary, and I note that the release also happens when Unadvise throws. The comment in the preview provider about num being taken before RemoveAt moves the same way.

Now the same example under the new code. There is one OnInit helper, remove_OnInit is called, and Unadvise throws. The helper is removed, the finally sees count equal to 1, ReleaseComObject runs, and both fields become null. The exception then propagates to the caller as before. A following add_OnInit finds m_ConnectionPoint null and calls Init, which looks up the connection point again and creates a new list. That is exactly the state after a successful removal.

With two helpers and a failing Unadvise, the behaviour is unchanged in both versions. The matched helper is gone, count is 2, no release happens, and the remaining helper keeps the connection point.

One edge case is an exception from ReleaseComObject itself inside the finally while the Unadvise exception is in flight. The second exception would replace the first and the fields would not be cleared. Today the same release call can throw in the success path too, so this is no worse than the current code. ReleaseComObject on a real runtime callable wrapper is not expected to fail, so I leave that ordering alone. When Unadvise succeeds, nothing changes at all: the same removal, the same release condition, the same cleared fields, the same break.

A test should stand up a connection point whose Unadvise fails, subscribe a single handler, and remove it. It should then assert three things: the exception reaches the caller, a second remove of the same delegate does nothing, and the next add_ performs a fresh FindConnectionPoint lookup. Since ReleaseComObject only accepts COM wrappers, that connection point probably has to be a real COM object rather than a plain managed fake.

A second case should subscribe two handlers for different events and make Unadvise fail on the first removal. It should then check that the second handler still fires and that removing it later releases the connection point normally. A third, plain case with a succeeding Unadvise pins down that the ordinary path is unchanged.

@@ -343,6 +343,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the helper at index from the list and unadvises it with cookie. When count, the
+        /// list count taken before the removal, shows it was the provider's only helper, the
+        /// connection point is released and both fields are set to null so that the next add_
+        /// calls Init again. The release happens even if Unadvise throws; the exception still
+        /// reaches the caller, but the provider is never left with an empty list holding on to a
+        /// stale connection point.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int cookie, int count)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    // Releases the runtime wrapper's reference to the connection point.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public void remove_OnCheckEof(IRMDataSetXEvents_OnCheckEofEventHandler value)
         {
             lock (this)
@@ -363,23 +390,13 @@
                         // never added leaves everything unchanged.
                         if ((helper.m_OnCheckEofDelegate != null) && (helper.m_OnCheckEofDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
                             // Unadvise with the stored cookie disconnects just this helper from
-                            // the COM object.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Tests the count taken before RemoveAt. With one helper, num is 1 and
-                            // the list is now empty, so the connection point is released; with
-                            // two, num is 2 and the connection stays. Helpers for other events
-                            // share this list, so they keep the point alive as well.
-                            if (num <= 1)
-                            {
-                                // Releases the runtime wrapper's reference to the connection
-                                // point; setting both fields to null lets the next add_ call Init
-                                // again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // the COM object. num is the count taken before the removal: with one
+                            // helper it is 1 and the connection point is released, even if
+                            // Unadvise throws; with two, num is 2 and the connection stays.
+                            // Helpers for other events share this list, so they keep the point
+                            // alive as well.
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -401,14 +418,7 @@
                         // subscribed to another event is not removed by this call.
                         if ((helper.m_OnFirstDelegate != null) && (helper.m_OnFirstDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -429,16 +439,9 @@
                         // Same matching rule, on the OnGetFieldDisplayText field.
                         if ((helper.m_OnGetFieldDisplayTextDelegate != null) && (helper.m_OnGetFieldDisplayTextDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Count before removal again: release only happens when this helper
                             // was the provider's only one.
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -459,14 +462,7 @@
                         // Same matching rule, on the OnGetFieldList field.
                         if ((helper.m_OnGetFieldListDelegate != null) && (helper.m_OnGetFieldListDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -487,14 +483,7 @@
                         // Same matching rule, on the OnGetFieldValue field.
                         if ((helper.m_OnGetFieldValueDelegate != null) && (helper.m_OnGetFieldValueDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -515,14 +504,7 @@
                         // Same matching rule, on the OnInit field.
                         if ((helper.m_OnInitDelegate != null) && (helper.m_OnInitDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -543,14 +525,7 @@
                         // Same matching rule, on the OnNext field.
                         if ((helper.m_OnNextDelegate != null) && (helper.m_OnNextDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -571,14 +546,7 @@
                         // Same matching rule, on the OnPrior field.
                         if ((helper.m_OnPriorDelegate != null) && (helper.m_OnPriorDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
@@ -851,6 +819,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the helper at index and unadvises it with cookie. When count, taken before the
+        /// removal, shows it was the only helper, the connection point is released and both fields
+        /// are cleared even if Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int cookie, int count)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public void remove_OnBtnExitClick(IRMReportPreviewXEvents_OnBtnExitClickEventHandler value)
         {
             lock (this)
@@ -866,16 +857,10 @@
                         // others stay subscribed.
                         if ((helper.m_OnBtnExitClickDelegate != null) && (helper.m_OnBtnExitClickDelegate.Equals(value) != false))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // num was taken before RemoveAt, so a value of 1 means the list is now
-                            // empty and the connection point can be released.
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // num was taken before the removal, so a value of 1 means the list is
+                            // now empty and the connection point is released, even if Unadvise
+                            // throws.
+                            this.RemoveSinkHelperAt(i, helper.m_dwCookie, num);
                             break;
                         }
                     }
